Sending an email from the editor blocks the whole application until the mail server has answered. With a slow server the window stops repainting and looks as if it has crashed. If the send fails, the temporary image files made for that attempt are also left on disk.

Please keep the application responsive while a mail goes out. The editor should show that a send is under way, accept no input, and refuse to close until it ends. A failed send should leave the email open and ready for another try, with its attachments still in place and no temporary images left behind.

The send handler is an ordinary void event handler, and the call that talks to the server, smtp.Send(message), runs directly inside it. That call is synchronous and the handler runs on the UI thread, so nothing else on that thread happens until the server accepts the mail, refuses it or the client times out. Setting this.Cursor to Cursors.Wait at the top is the only sign of progress, and it does not help once the system decides that the window has stopped responding.

The second weakness sits right beside it. message.Dispose() and the loop over linkedResourceFiles come after the Send call in the same try block. If Send throws, control jumps to the catch, which only builds a text and shows it. The finally restores the cursor and does nothing more. The .jpg files written during export stay on disk, and the message keeps its streams open until the garbage collector finds them. The next attempt starts with fresh lists, so the earlier paths are forgotten.

These two belong together. Once the delivery runs elsewhere, the handler needs a clear beginning and end for an attempt, and the end has to be the same for success and failure. I therefore treat an attempt as a state of the window: BeginSending enters it, EndSending leaves it, and ReleaseMail gives back what the attempt created. Fixing the freeze alone would leave me rearranging the same lines again later for the cleanup.

The first design question is how much moves off the UI thread. Exporting the document and reading the model have to stay where they are, because the editor control belongs to the UI thread. By the time the message is complete it is plain mail data, text and file streams, none of which is tied to a thread. So only the delivery goes to Task.Run, and the handler becomes async void, which is the normal form for an awaiting event handler. The await comes back on the UI thread, so the code after it can touch the model and the window as it does today.

The obvious alternative is SmtpClient.SendMailAsync. I decide against it because SmtpClient.Timeout applies only to the synchronous Send. With the asynchronous method, a server that accepts the connection and then goes silent could keep the window in its sending state without limit, and I would have to build a timeout of my own. Keeping the blocking Send on a pool thread costs one thread for a short while, retains the existing time limit, and throws the same exceptions, which await passes on unwrapped. The text built from ex.Message and ex.InnerException.Message therefore stays as it is.

A responsive window brings a problem that the frozen one does not have: the user can now act during the send. Changing the recipient halfway would make the success text name an address that the mail never went to, and a second click on send would start a second delivery. I disable the content for the duration, and a check of isSending at the top of the handler covers a click that still gets through. I disable the window's content and not the window itself, so the window stays enabled and its wait cursor still shows over the greyed area.

Disabling an element also takes the keyboard focus away from it. After a failure the user would come back to a window where typing goes nowhere, so I remember the focused element and restore it. That happens only if the window is still active, since giving focus to an element in an inactive window would pull the user away from whatever else is open in the application. The title gets a suffix while sending, set through SetCurrentValue so that a binding on the title, if there is one, survives.

Closing needs care. Today the close button cannot be processed during a send at all, because the thread is busy. From now on Window_Closing can run in the middle of one, so it cancels the close while isSending is true. I would like to explain that in a message box, but it would be a trap: the box runs its own message loop, the send could finish inside it, and the handler would then call Close while the window is still in its Closing event, which WPF answers with an InvalidOperationException. A silent refusal, together with the title and the cursor, is the safe choice.

For the same reason the order at the end matters. The success path calls this.Close(), and if isSending were still true at that point, Window_Closing would cancel our own close. So the message boxes and the Close call move behind the finally block, where EndSending has already run. The catch now only records the error text, and the code after the finally decides which box to show. Both boxes name the window as owner, because by the time they appear the user may have switched to another program, and a box without an owner could open behind the editor.

ReleaseMail is called in two places on purpose. After a successful delivery it has to run before the attachment files are deleted, since the message holds them open. On a failure only the finally reaches it. A second call is harmless: disposing a message twice does nothing, and both lists are empty by then. It also disposes the linked resources one by one, because an attempt that fails before they join the message would otherwise keep their files open and make them impossible to delete.

The image export handler has a small gap of the same sort. It adds the path to linkedResourceFiles as its very last step, after reading the image bytes, writing the file and opening the linked resource. If any of those throws, a file may exist that no list knows about. Listing the path before the file is created closes that gap. If the file never comes into being, the cleanup is asked to delete something that does not exist. TryDeleteTempFile probably tolerates that, judging by its name, but it should be checked.

Take an email with two embedded images and a server that refuses the mail after 20 seconds. Under the present lines the application is dead for those 20 seconds, the warning appears, and two .jpg files remain; a second refusal makes it four. Under the new lines the window repaints throughout, a click on the close button in the tenth second is ignored, and the same warning text appears with none of the files left. The attachments survive, since their deletion still comes only after a delivery that did not throw. If the server accepts the mail instead, the user sees the same success text as today and the window closes.

The code that opens this window creates it with the parameterless constructor, and in one case sets DataContext and Owner as well; all of that stays as it is. What does need checking is whether it is always opened as a dialog. If it is shown modelessly somewhere, the main window becomes usable during a send, which fits the request but is new. The project also has to target a framework version with async support, which is probably so given the string interpolation already in use.

A test should use a local server that delays its answer. It should pin down that the dispatcher still processes work while the mail is on its way, that Close has no effect until the delivery ends, and that the window closes by itself after success. A refusing server should give the warning, an enabled editor with its former title, existing attachments and no leftover image files. A retry from that state should then succeed. One more case should make the export fail on an image and check that nothing stays on disk.

@@ -2,7 +2,9 @@
  * Edits an email in a rich text editor and either sends it over SMTP or saves it as a template.
  * When sending, the document is exported to HTML with inline styles. During that export each image
  * is written to a temporary .jpg and replaced by a cid: reference; these are collected in
- * linkedResources and linkedResourceFiles, attached to the HTML view, and deleted after sending.
+ * linkedResources and linkedResourceFiles, attached to the HTML view, and deleted when the attempt
+ * ends, whether or not the mail went out. The message is built on the UI thread and delivered on a
+ * background thread; until that ends the content is disabled and the window refuses to close.
  * The model field is set only by Window_DataContextChanged, which in template mode also fills the
  * field buttons whose labels are inserted into the text. Content changes mark the window dirty
  * only in template mode, and closing a dirty window asks whether to save.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,12 +46,25 @@
         /// exported.
         /// </summary>
         private List<LinkedResource> linkedResources;
+        /// <summary>
+        /// Paths of the temporary image files of the current attempt; ReleaseMail deletes them.
+        /// </summary>
         private List<string> linkedResourceFiles;
         /// <summary>
         /// Set by content changes in template mode and cleared by OnSaveClick; Window_Closing
         /// checks it before prompting.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// True from BeginSending to EndSending; it blocks a second send and keeps Window_Closing
+        /// from letting the window go.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
+        /// Window title and focused element as they were before the send, put back by EndSending.
+        /// </summary>
+        private string titleBeforeSend;
+        private IInputElement focusBeforeSend;
         #endregion
         #region Constructor
 
@@ -59,15 +75,26 @@
         #endregion
 
         #region Event Handlers
-        private void OnEmail_Send(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Builds the message on the UI thread, because the editor document belongs to it, and
+        /// hands only the delivery to a background thread. The outcome is shown once the window is
+        /// usable again.
+        /// </summary>
+        private async void OnEmail_Send(object sender, RoutedEventArgs e)
+        {
+            if (isSending)
+                return;
+
+            // Declared outside the try so the finally block can release a half-built message.
+            MailMessage message = null;
+            string errorMessage = null;
             try
             {
-                this.Cursor = Cursors.Wait;
                 // Fresh lists on each attempt keep images from an earlier failed send from being
                 // added again.
                 linkedResources = new List<LinkedResource>();
                 linkedResourceFiles = new List<string>();
+                BeginSending();
 
                 var htmlProvider = new Telerik.Windows.Documents.FormatProviders.Html.HtmlFormatProvider();
                 var htmlSettings = new Telerik.Windows.Documents.FormatProviders.Html.HtmlExportSettings();
@@ -125,7 +152,7 @@
 
                 // Create a new Message
                 string[] recipients = model.EmailTo.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                MailMessage message = new MailMessage(adminSettings.EmailFrom, recipients[0], model.Subject, body);
+                message = new MailMessage(adminSettings.EmailFrom, recipients[0], model.Subject, body);
                 if (recipients.Length > 1)
                 {
                     for (int index = 1; index < recipients.Length; index++)
@@ -162,15 +189,15 @@
                         message.Attachments.Add(new Attachment(attachment.FilePath));
                 }
 
-                smtp.Send(message);
-                // Disposing the message releases the streams of attachments and linked resources,
-                // which lets the temporary files be deleted below.
-                message.Dispose();
-
-                foreach (var resourceFile in linkedResourceFiles)
-                {
-                    HelperFunctions.TryDeleteTempFile(resourceFile);
-                }
+                // Only the delivery leaves the UI thread. The blocking Send is kept because the
+                // client's Timeout applies to it and not to the asynchronous send methods.
+                await Task.Run(() => smtp.Send(message));
+
+                // Released here and not only in the finally block, so the message no longer holds
+                // the attachment files open when they are deleted below.
+                ReleaseMail(message);
+
+                // A failed send never gets here, so its attachments are kept for another try.
                 // Every attachment path is passed for deletion, including files that were skipped
                 // above.
                 foreach (var file in model.Attachments)
@@ -187,24 +214,100 @@
                             DataKey = model.Quote.idQuote
                         }
                     );
-                MessageBox.Show("Email sent successfully to " + model.EmailTo, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                this.Close();
             }
             catch (Exception ex)
             {
                 // Adds the inner exception's message, one level deep, so SMTP failures show their
                 // underlying cause.
-                var errorMessage = ex.Message;
+                errorMessage = ex.Message;
                 if (ex.InnerException != null)
                     errorMessage += " " + ex.InnerException.Message;
-
-                MessageBox.Show(errorMessage, "Unable to Send Email", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
-                // Runs on success and failure, so the cursor is always restored.
-                this.Cursor = Cursors.Arrow;
-            }
+                // Runs on success and failure, so the window is always usable again and no
+                // temporary image stays behind. After a successful send nothing is left to release.
+                EndSending();
+                ReleaseMail(message);
+            }
+
+            // The window is passed as owner because the user may have switched to another program
+            // during the send, and a box without an owner could open behind the editor.
+            if (errorMessage != null)
+            {
+                MessageBox.Show(this, errorMessage, "Unable to Send Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "Email sent successfully to " + model.EmailTo, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Works only after EndSending, because Window_Closing cancels while isSending is set.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows that a send is under way and stops all input to the window's content.
+        /// </summary>
+        private void BeginSending()
+        {
+            isSending = true;
+            this.Cursor = Cursors.Wait;
+
+            // SetCurrentValue leaves a binding on the title intact.
+            titleBeforeSend = this.Title;
+            SetCurrentValue(TitleProperty, titleBeforeSend + " - Sending...");
+
+            // Disabled elements lose the keyboard focus, so it is remembered first.
+            focusBeforeSend = Keyboard.FocusedElement;
+            SetContentEnabled(false);
+        }
+
+        /// <summary>
+        /// Undoes BeginSending.
+        /// </summary>
+        private void EndSending()
+        {
+            isSending = false;
+            this.Cursor = Cursors.Arrow;
+            SetCurrentValue(TitleProperty, titleBeforeSend);
+            SetContentEnabled(true);
+
+            // An inactive window does not take the focus back from where the user is working now.
+            if (this.IsActive && focusBeforeSend != null)
+                Keyboard.Focus(focusBeforeSend);
+            focusBeforeSend = null;
+        }
+
+        /// <summary>
+        /// Switches the content and not the window, so the window's wait cursor still shows.
+        /// </summary>
+        private void SetContentEnabled(bool enabled)
+        {
+            var content = this.Content as UIElement;
+            if (content != null)
+                content.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Closes the streams held by the message and its images, then deletes the temporary image
+        /// files. The message may be null, and calling this twice does no harm.
+        /// </summary>
+        private void ReleaseMail(MailMessage message)
+        {
+            if (message != null)
+                message.Dispose();
+
+            // An attempt that fails early has images that never became part of the message.
+            foreach (var resource in linkedResources)
+            {
+                resource.Dispose();
+            }
+            linkedResources.Clear();
+
+            foreach (var resourceFile in linkedResourceFiles)
+            {
+                HelperFunctions.TryDeleteTempFile(resourceFile);
+            }
+            linkedResourceFiles.Clear();
         }
 
         /// <summary>
@@ -226,6 +329,9 @@
             // Edit tmp file name
             file += ".jpg";
 
+            // Listed before anything is written, so the file is deleted even if a step below fails
+            linkedResourceFiles.Add(file);
+
             // Create a new file
             using (FileStream fs = File.Create(file))
             {
@@ -243,7 +349,6 @@
 
             // Create the linked resource
             linkedResources.Add(new LinkedResource(file) { ContentId = contentId });
-            linkedResourceFiles.Add(file);
 
         }
 
@@ -374,11 +479,20 @@
         }
 
         /// <summary>
+        /// The window stays open while an email is being sent. Otherwise a dirty template prompts:
         /// Cancel keeps the window open, Yes saves before closing, and No closes and discards the
         /// changes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (isSending)
+            {
+                // No message box here: the send could finish while it is open, and OnEmail_Send
+                // would then call Close inside this event, which throws.
+                e.Cancel = true;
+                return;
+            }
+
             if (isDirty)
             {
                 var result = MessageBox.Show("The email template has changed. Would you like to save the template?", "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
